The diagram graph helpers find a node's outgoing edges in two different ways. The reachability search rescans the whole edge list for every node it visits, while the strongly connected component search groups the edges by source once. Both should rest on one shared way of doing this, so the logic lives in one place and large diagrams do not pay for repeated scans. The elements and components found must stay the same.

GetReachable pops a node and then filters the full edge list with ReferenceEquals on From, so every visited node costs another pass over all edges; its own summary admits that cost grows with nodes times edges. FindStronglyConnectedComponents needs the same answer but builds a dictionary from source element to outgoing edges up front. The cause is simply that the grouping is written inline in the second method, where the first cannot use it.

I want the grouping in one private helper, GroupEdgesBySource, that both methods call. Having GetReachable call GetOutgoingEdges would remove a repeated filter, but it would keep the rescan and leave two strategies standing. A lookup that returns an empty sequence for missing keys would also work, yet it would force a reshaping of the component search, which already handles missing keys through TryGetValue. Keeping the dictionary type means the recursive part stays as it is. The helper is static because it uses no rule state, and private because only these two methods need it.

Take edges A→B and B→C with start {A}. Today the loop pops A, B and C, and each pop tests both edges, six tests in all, giving {A,B,C}. With the grouping, the two edges are read once, A and B each find one outgoing edge, and C has no key, so the loop moves on; the result is again {A,B,C}. Start {B} still gives {B,C}. The decision rule runs a fresh single-node search for outgoing flows inside an Any, so the grouping may be rebuilt several times there, but one build is a single pass over the edges, comparable to what the first pop alone costs today.

Missing keys are the main edge case: a node without outgoing edges must be skipped, not treated as an error, and it must remain in the visited set, which it does because it is added before being pushed. Order is safe too, since GroupBy keeps the edges of each source in list order, so nodes are pushed in the same sequence. The comparer has to remain the reference one, or two elements that are equal by value would share a group. A dictionary does not accept a null key, so an edge with a null endpoint would now fail in the reachability search; the component search already has that limit, and the edge lists are probably free of such entries, which is worth checking. A null edge list combined with no start nodes would also throw now instead of giving an empty set.

The summary of GetReachable has to change with the code, because its remark about scanning on each pop becomes false. The note about nodes without a key belongs on the helper. Tests should pin down a chain, a cycle such as A→B and B→A, a start node with no edges, and two value-equal but distinct elements that stay separate.

@@ -132,8 +132,8 @@
         /// <summary>
         /// Runs an iterative depth-first search from all start nodes at once. The result includes
         /// the start nodes themselves even when they have no edges. For example, with edges A→B and
-        /// B→C, start {A} gives {A,B,C} and start {B} gives {B,C}. Each pop scans the full edge
-        /// list, so cost grows with nodes times edges.
+        /// B→C, start {A} gives {A,B,C} and start {B} gives {B,C}. The edges are grouped by source
+        /// once up front, so cost grows with nodes plus edges.
         /// </summary>
         protected HashSet<IConcreteDiagramElement> GetReachable(
             IEnumerable<IConcreteDiagramElement> startNodes,
@@ -153,11 +153,18 @@
                 }
             }
 
+            Dictionary<IConcreteDiagramElement, List<DiagramEdge>> adjacency = GroupEdgesBySource(edges);
+
             while (stack.Count > 0)
             {
                 IConcreteDiagramElement current = stack.Pop();
 
-                foreach (DiagramEdge edge in edges.Where(x => ReferenceEquals(x.From, current)))
+                if (!adjacency.TryGetValue(current, out List<DiagramEdge> outgoing))
+                {
+                    continue;
+                }
+
+                foreach (DiagramEdge edge in outgoing)
                 {
                     if (visited.Add(edge.To))
                     {
@@ -167,6 +174,21 @@
             }
 
             return visited;
+        }
+
+        /// <summary>
+        /// Groups edges by their source element, compared by reference and kept in list order.
+        /// Elements with no outgoing edges have no key, so callers must use TryGetValue.
+        /// </summary>
+        private static Dictionary<IConcreteDiagramElement, List<DiagramEdge>> GroupEdgesBySource(
+            List<DiagramEdge> edges)
+        {
+            return edges
+                .GroupBy(x => x.From, ReferenceEqualityComparer<IConcreteDiagramElement>.Instance)
+                .ToDictionary(
+                    x => x.Key,
+                    x => x.ToList(),
+                    ReferenceEqualityComparer<IConcreteDiagramElement>.Instance);
         }
 
         /// <summary>
@@ -195,15 +217,7 @@
             HashSet<IConcreteDiagramElement> onStack =
                 new HashSet<IConcreteDiagramElement>(ReferenceEqualityComparer<IConcreteDiagramElement>.Instance);
 
-            // Outgoing edges are grouped once so that each visit looks them up directly instead of
-            // scanning every edge. Nodes with no outgoing edges have no key, which is why the
-            // lookup uses TryGetValue.
-            Dictionary<IConcreteDiagramElement, List<DiagramEdge>> adjacency = edges
-                .GroupBy(x => x.From, ReferenceEqualityComparer<IConcreteDiagramElement>.Instance)
-                .ToDictionary(
-                    x => x.Key,
-                    x => x.ToList(),
-                    ReferenceEqualityComparer<IConcreteDiagramElement>.Instance);
+            Dictionary<IConcreteDiagramElement, List<DiagramEdge>> adjacency = GroupEdgesBySource(edges);
 
             void StrongConnect(IConcreteDiagramElement node)
             {
